Every match script here acts for the pad One side only: it takes the spire, claims the quarry golem, sends the assault unit and brings a capital down. Nothing shows that the same rules hold when the opponent does these things, or that a side gains nothing from the other side's success. Examples are spire income paid to the wrong player or a golem counted for both sides. The spire, quarry, combat and game-over scenarios should run for both sides, and each run should check that the other side is left untouched.

The match scripts share one shape. Each fact hands a coroutine to Play.Run; in Spire, Quarry, Combat and GameOver the coroutine yields ToMatchOfTwo, and then it builds at side 0's capital and asserts on side 0. In Spire, Quarry, Combat and GameOver the acting side is written as a literal. It appears as Side(0), BuildAtCapital(0, ...), SpiritTo(0, ...) and PressTill(Buttons.A, 0, ...). Side 1 appears only as a passive target: the Guard that gets shot, or the capital set to 30 hp. So every mechanic is proven for the pad One player alone. A game that wires spire income, golem ownership, kill counts or the winner to the first player by accident would pass all of these facts.

The other gap sits inside the existing runs. Spire checks that me.numberOfSpires goes from 0 to 1, but nothing stops the opponent's count from changing too. The payout timing is measured only for the spire owner, so income that sped up for both players would look right. Quarry checks me.numberOfGolems but not the opponent's. Combat and GameOver never look at the attacking side's own capital.

My approach is to give Spire, Quarry, Combat and GameOver a side parameter and derive both players from it. The acting player is Side(side) and the passive one is Side(1 - side). The existing fact for each then runs the script with 0, and a new fact runs it with 1. Play.Run already takes the method group, so a lambda such as p => Spire(p, 0) goes through the same delegate type. The body of each script stays a single piece of code for both sides, which matters because the point is that the rules are symmetric. A copied script for side 1 would drift from the original over time. I will also extend the header comment so it says these scripts take a side number and run once for each side.

In Spire the renames are mechanical: me becomes Side(side), other becomes Side(1 - side), and the four Essences are built at BuildAtCapital(side, ...). The spire search already keys on me.myColor, so it follows the side without change. I add other.numberOfSpires == 0 at two points: while the spire is unowned with three orbs, and once me owns it. The new income check comes after the owner's payout interval is measured. The code waits for the other side's currencyTimer to hit zero with the same Until and a 3 s limit, then counts frames the same way. The existing comment says the no-spire rate of 1.5 s is about 94 frames at 16 ms a frame. The owner's bound of 74 to 77 around 75 allows one frame low and two high, so I use 93 to 96 around 94. Take side 1 as an example. Today nothing measures side 1 at all. After the change, side 1 must pay out in 74 to 77 frames and side 0 in 93 to 96. If a spire wrongly sped up both players, side 0 would land near 75 and fail the new bound.

The spire build menu part uses SpiritTo(side, ...) and PressTill(Buttons.A, side, ...). The second argument is already the index the scripts pass next to Side(0). Side(0) is the pad One player, so in a two-sided match side 1 is probably driven by pad Two at index 1. That is the assumption that lets the side 1 run open its own menu. At the end I assert that the spire's owner is still me once the menu is open, because walking the spirit onto it must not change hands.

Quarry needs the same renaming, plus other.numberOfGolems == 0 after the golem appears. The quarry is the single Quary in the match, so the side 1 run reuses the same 59 s build timer trick. The 20 s and 15 s limits stay. The quarry is shared and probably central, so the walk from either capital should take about as long.

Combat is the one script where renaming alone does not work. It finds its units with All<SummerPrototypeOne> and All<SpringPrototypeTwo>. Those are the concrete classes for side 1's One and side 0's Two. With the sides swapped, the guard would be side 0's One and the attacker side 1's Two, and this file names only the first of those types, SpringPrototypeOne, which UnitRules makes for side 0. I could try to guess the other class name, but calling a class the file never uses would be invention. Instead I catch the units by owner with p.Units(enemy) and p.Units(me), the way ComputerAtHard already looks up a side's units. In a fresh ToMatchOfTwo neither side owns a unit before the builds, so the first unit per owner is the one just built. The type checks must not be loosened. For the pad One run I keep them as Assert.IsAssignableFrom<SummerPrototypeOne>(guard) and Assert.IsAssignableFrom<SpringPrototypeTwo>(ninja). This matches the old OfType-style lookup, which would also accept subclasses. For both runs I add a check that each unit carries the stance it was built with, Guard and Assault. ComputerAtHard already shows a built unit keeping its Guard stance.

The rest of Combat reads me and enemy, so unitsSlain and the capital checks follow the side unchanged. After the attacker's capital shot I add that the attacker's own capital is at full hp. Only the guard fired on that side, and it fired at the attacker. For attacker 1, the guard is built at BuildAtCapital(0, One, Guard) and the assault at BuildAtCapital(1, Two, Assault). The script then expects Side(1).unitsSlain to be 1, Side(0).unitsSlain to be 0, and Side(0)'s capital to fall below MyMaxHp().

In GameOver the 30 hp trick and the unitsMade counts follow the side directly. The comment about two hits from a Samurai holds for side 0's One unit. For side 1's One unit the damage may differ. The 30 s limit and the more-than-10-s check still hold as long as the unit needs at least one hit and gets there, so I reword the comment rather than change the numbers. The winner check is the delicate part. The existing comment says the winner is stored as a Player.Controller value and that Player1 is the pad One side. The file names no other Controller value, so for the side 1 run I assert that the value is of type Player.Controller and is not Player1. For side 0 it stays Assert.Equal(Player.Controller.Player1, ...). I also add that the winner's own capital is untouched, since only one unit was built in the whole match. The final Start press stays on pad index 0, because the existing behaviour is that Start on pad One leaves the game over screen, and I do not want to assume anything about pad Two there.

I leave PauseAndResume and UnitRules alone. PauseAndResume runs through ToMatch with the computer as the opponent, so there is no second pad to exercise. UnitRules calls the update and Slide directly, with no side-specific wiring. I also leave ComputerAtHard untouched. Its set-up flag and the Hard behaviour it tests have nothing to do with side symmetry.

Among the edge cases, the side 1 spire search takes the first spire whose third orb has side 1's colour. That is not necessarily the same spire the side 0 run takes, which is fine, since everything afterwards refers to the spire that was found. Measuring the other side's payout adds at most about 3 s plus 96 frames of game time before the spirit moves. The spire is owned by then and stays owned, so the build menu step is unaffected. In the Combat side 1 run both units come from Units by owner. If the computer or an AI built something, Units(enemy).FirstOrDefault could pick the wrong unit. ToMatchOfTwo is two players on pads, and the existing side 0 run already depends on there being exactly one unit of each kind, so the new run rests on the same assumption.

The new facts should pin down four things. Spire income speeds up only for the spire's owner. A quarry golem is counted only for the side whose Essences claimed it. Kills are credited to the attacker whichever side it is. The winner value and the capitals reflect the side that actually brought a capital down. The old facts keep every assertion they had, including the unit types and the Player1 winner, and they gain the checks on the side that did not act.

@@ -4,7 +4,9 @@
  * frame count, and between yields it asserts on game objects. Private game state is read and
  * written by field name through Play.FieldOf, Play.SetFieldOf and the Play indexer, so renaming
  * such a field in the game breaks these scripts at run time rather than at compile time. Side(0)
- * is the player on pad One and Side(1) the opponent.
+ * is the player on pad One and Side(1) the opponent. The spire, quarry, combat and game over
+ * scripts take the acting side as a number and are run once for each side, checking both that
+ * the rule works for that side and that the other side gets nothing from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +23,25 @@
         [Fact]
         public void EssencesOnInfiltrateTakeASpireOnTheFourthOrbAndItBuildsAndPaysFaster()
         {
-            Play.Run(Spire);
-        }
-
-        static IEnumerable Spire(Play p)
+            Play.Run(p => Spire(p, 0));
+        }
+
+        [Fact]
+        public void TheOpponentsEssencesOnInfiltrateTakeASpireForItAndOnlyItPaysFaster()
+        {
+            Play.Run(p => Spire(p, 1));
+        }
+
+        // side is the one whose Essences take the spire; other is the side that must get nothing
+        // from it.
+        static IEnumerable Spire(Play p, int side)
         {
             yield return p.ToMatchOfTwo();
-            Player me = p.Side(0);
-            // Four Essences are built one after another at side 0's capital, so the fourth one to
-            // arrive is the one that completes the spire.
+            Player me = p.Side(side), other = p.Side(1 - side);
+            // Four Essences are built one after another at that side's capital, so the fourth one
+            // to arrive is the one that completes the spire.
             for (int i = 0; i < 4; i++)
-                yield return p.BuildAtCapital(0, Player.SelectedPrototype.Essence, Unit.Stance.Move);
+                yield return p.BuildAtCapital(side, Player.SelectedPrototype.Essence, Unit.Stance.Move);
             Spire spire = null;
             // The lambda assigns spire as it searches, so the later lines work on the first spire
             // whose orb at index 2 has this player's colour, meaning three orbs are taken.
@@ -39,8 +49,11 @@
             // Three orbs are not enough: the spire has no owner and is not counted yet.
             Assert.Null(spire.MyOwner());
             Assert.Equal(0, me.numberOfSpires);
+            Assert.Equal(0, other.numberOfSpires);
             yield return p.Until(() => spire.MyOwner() == me, "the fourth orb", 15);
             Assert.Equal(1, me.numberOfSpires);
+            // The spire counts for its owner only.
+            Assert.Equal(0, other.numberOfSpires);
             // No Essence is left, so every one that reached the spire was used up.
             Assert.Empty(p.All<Essence>());
 
@@ -52,30 +65,45 @@
             int frames = 0;
             do { yield return 1; frames++; } while ((float)Play.FieldOf(me, "currencyTimer") != 0);
             Assert.InRange(frames, 74, 77);
-
-            yield return p.SpiritTo(0, () => spire.MeRelative(me.MyOffset()));
-            // A is pressed until the build menu opens; the build location must then be the spire
-            // itself, not the capital.
-            yield return p.PressTill(Buttons.A, 0, () => me.state == Player.State.Menu, "the spire's build menu");
+            // The other side owns no spire, so it must still be paid at the 1.5 s rate: about 94
+            // frames, counted the same way and with the same drift allowed around it.
+            yield return p.Until(() => (float)Play.FieldOf(other, "currencyTimer") == 0, "a payout to the other side", 3);
+            frames = 0;
+            do { yield return 1; frames++; } while ((float)Play.FieldOf(other, "currencyTimer") != 0);
+            Assert.InRange(frames, 93, 96);
+            Assert.Equal(0, other.numberOfSpires);
+
+            yield return p.SpiritTo(side, () => spire.MeRelative(me.MyOffset()));
+            // A is pressed on that side's pad until the build menu opens; the build location must
+            // then be the spire itself, not the capital, and the spire must not change hands.
+            yield return p.PressTill(Buttons.A, side, () => me.state == Player.State.Menu, "the spire's build menu");
             Assert.Equal(spire.Me(), me.MyBuildLoc());
+            Assert.Same(me, spire.MyOwner());
         }
 
         [Fact]
         public void EssencesOnPossessGolemTakeAFinishedQuarrysOrbsAndAGolemJoinsTheirSide()
         {
-            Play.Run(Quarry);
-        }
-
-        static IEnumerable Quarry(Play p)
+            Play.Run(p => Quarry(p, 0));
+        }
+
+        [Fact]
+        public void TheOpponentsEssencesOnPossessGolemTakeTheQuarryAndTheGolemIsTheirsAlone()
+        {
+            Play.Run(p => Quarry(p, 1));
+        }
+
+        // side is the one whose Essences claim the quarry; the golem must count for it alone.
+        static IEnumerable Quarry(Play p, int side)
         {
             yield return p.ToMatchOfTwo();
-            Player me = p.Side(0);
+            Player me = p.Side(side), other = p.Side(1 - side);
             Quary quarry = p.All<Quary>().Single();
             Assert.False(quarry.GolemReady());
             // A quarry takes 60 s to build; its clock is put near the end so the game finishes it.
             Play.SetFieldOf(quarry, "buildTimer", 59f);
             for (int i = 0; i < 2; i++)
-                yield return p.BuildAtCapital(0, Player.SelectedPrototype.Essence, Unit.Stance.FindGolem);
+                yield return p.BuildAtCapital(side, Player.SelectedPrototype.Essence, Unit.Stance.FindGolem);
             Assert.True(quarry.GolemReady());
             // Taking the first orb is not enough for a golem; the next wait needs a GolemOne to
             // appear.
@@ -85,6 +113,7 @@
             GolemOne golem = p.All<GolemOne>().Single();
             Assert.Same(me, golem.MyOwner());
             Assert.Equal(1, me.numberOfGolems);
+            Assert.Equal(0, other.numberOfGolems);
             Assert.Empty(p.All<Essence>());
             // The spawn uses the orbs up, so GolemReady is false again.
             Assert.False(quarry.GolemReady());
@@ -161,21 +190,38 @@
         [Fact]
         public void AnAssaultUnitFindsShootsAndKillsAGuardWhichGoesAwayThenShootsTheCapital()
         {
-            Play.Run(Combat);
-        }
-
-        static IEnumerable Combat(Play p)
+            Play.Run(p => Combat(p, 0));
+        }
+
+        [Fact]
+        public void TheOpponentsAssaultUnitKillsAGuardOfThePadOneSideThenShootsItsCapital()
+        {
+            Play.Run(p => Combat(p, 1));
+        }
+
+        // attacker is the side whose Assault unit goes out; the other side builds the Guard.
+        static IEnumerable Combat(Play p, int attacker)
         {
             yield return p.ToMatchOfTwo();
-            Player me = p.Side(0), enemy = p.Side(1);
-            // The Guard is built for side 1 and the Assault unit for side 0, so the only fight is
-            // between these two units.
-            yield return p.BuildAtCapital(1, Player.SelectedPrototype.One, Unit.Stance.Guard);
-            yield return p.BuildAtCapital(0, Player.SelectedPrototype.Two, Unit.Stance.Assault);
+            Player me = p.Side(attacker), enemy = p.Side(1 - attacker);
+            // The Guard is built for the defending side and the Assault unit for the attacker, so
+            // the only fight is between these two units.
+            yield return p.BuildAtCapital(1 - attacker, Player.SelectedPrototype.One, Unit.Stance.Guard);
+            yield return p.BuildAtCapital(attacker, Player.SelectedPrototype.Two, Unit.Stance.Assault);
             Unit guard = null, ninja = null;
-            // Both units are caught by assignment inside the condition, because either one may
-            // come out first.
-            yield return p.Until(() => (guard = p.All<SummerPrototypeOne>().FirstOrDefault()) != null && (ninja = p.All<SpringPrototypeTwo>().FirstOrDefault()) != null, "both units", 15);
+            // Both units are caught by owner through assignment inside the condition, because
+            // either one may come out first; neither side owns any other unit.
+            yield return p.Until(() => (guard = p.Units(enemy).FirstOrDefault()) != null && (ninja = p.Units(me).FirstOrDefault()) != null, "both units", 15);
+            if (attacker == 0)
+            {
+                // With side 0 attacking, the guard is side 1's One and the attacker side 0's Two,
+                // so this run also pins down the unit types.
+                Assert.IsAssignableFrom<SummerPrototypeOne>(guard);
+                Assert.IsAssignableFrom<SpringPrototypeTwo>(ninja);
+            }
+            // Each unit must stand as it was built.
+            Assert.Equal(Unit.Stance.Guard, guard.stance);
+            Assert.Equal(Unit.Stance.Assault, ninja.stance);
             yield return p.Until(() => guard.state == Unit.State.Dying, "the guard shot down", 20);
             // Lost hp on the attacker shows that the guard fired before dying.
             Assert.True(ninja.MyHp() < ninja.MyMaxHp(), "the guard shot back");
@@ -186,25 +232,42 @@
             yield return p.Until(() => !p.All<Unit>().Contains(guard), "the dead guard gone", 2);
             yield return p.Until(() => enemy.MyCapital().MyHp() < enemy.MyCapital().MyMaxHp(), "the capital shot", 10);
             Assert.Equal(Unit.State.Alive, ninja.state);
+            // The guard only ever shot at the attacker, so the attacker's own capital is whole.
+            Assert.Equal(me.MyCapital().MyMaxHp(), me.MyCapital().MyHp());
         }
 
         [Fact]
         public void ACapitalAtNoHpEndsTheMatchOnTheGameOverScreenAndStartGoesToTheMainMenu()
         {
-            Play.Run(GameOver);
-        }
-
-        static IEnumerable GameOver(Play p)
+            Play.Run(p => GameOver(p, 0));
+        }
+
+        [Fact]
+        public void ThePadOneCapitalAtNoHpEndsTheMatchWithTheOpponentAsTheWinner()
+        {
+            Play.Run(p => GameOver(p, 1));
+        }
+
+        // side is the one that brings the other side's capital down.
+        static IEnumerable GameOver(Play p, int side)
         {
             yield return p.ToMatchOfTwo();
-            Player me = p.Side(0), enemy = p.Side(1);
-            // A capital has 5000 hp; the enemy's is put at two hits from a Samurai.
+            Player me = p.Side(side), enemy = p.Side(1 - side);
+            // A capital has 5000 hp; the enemy's is put at 30, two hits from side 0's Samurai, and
+            // the side's One unit is sent on Suicide to bring it down.
             Play.SetFieldOf(enemy.MyCapital(), "hp", 30);
-            yield return p.BuildAtCapital(0, Player.SelectedPrototype.One, Unit.Stance.Suicide);
+            yield return p.BuildAtCapital(side, Player.SelectedPrototype.One, Unit.Stance.Suicide);
             yield return p.Until(() => p.State == "GameOver", "the game over screen", 30);
             Assert.Equal(0, enemy.MyCapital().MyHp());
-            // The winner is stored as a Player.Controller value, and Player1 is the pad One side.
-            Assert.Equal(Player.Controller.Player1, p["winner"]);
+            // The winner is stored as a Player.Controller value, and Player1 is the pad One side,
+            // so it must be the winner exactly when side 0 brought the capital down.
+            Assert.IsType<Player.Controller>(p["winner"]);
+            if (side == 0)
+                Assert.Equal(Player.Controller.Player1, p["winner"]);
+            else
+                Assert.NotEqual(Player.Controller.Player1, p["winner"]);
+            // Only the winner's one unit was ever built, so the winner's own capital was never shot.
+            Assert.Equal(me.MyCapital().MyMaxHp(), me.MyCapital().MyHp());
             Assert.Equal(1, me.unitsMade);
             Assert.Equal(0, enemy.unitsMade);
             float seconds = (float)p["seconds"];
